The rig tuning holds many values that only make sense as ordered pairs, but nothing says so when a pair is crossed. A grab pin that releases before it starts is stored and used like any other value, and the tuner has to guess why the pose looks wrong. I want to ask a tuning which pairs are out of order and get a readable line for each, with field names and values. Cover the grab pin and goal windows, the across press, the three lean ramps, the hip-lead speeds, the skid slip range, suspension travel and leg reach. Report only: no value, default or saved field may change.

The tuning class is a flat set of public fields, nearly all of them floats, and several of them mean something only next to a partner. The grab pin runs from e10PinStart to e10PinEnd, the across press from e12AcrossLow to e12AcrossHigh, and skid from slipMin to slipMax. The relation between the two ends exists only in the comments: one says where skid starts, the next says where it saturates. The fields themselves accept any two numbers in any order.

That matters because these numbers are meant to be dragged about. Someone raising e10PinStart to try a later pin can pass e10PinEnd without noticing, and the result is a window that closes before it opens. Nothing fails outright at that moment. The consumers probably turn each pair into a weight, and a crossed pair most likely gives a weight that is stuck or runs backwards, which looks like a pose bug rather than a typing slip.

What I want is for the tuning to be able to answer one question about itself: which of its pairs are out of order. A public method, FindOrderProblems, returns a list of strings, one per bad pair, and an empty list when every checked pair is fine. It reads the fields and writes none, so a tuning behaves exactly as before whether or not anyone asks.

The first alternative I consider is correcting the values, by swapping the ends or clamping one against the other. I reject it. A swap guesses which end the tuner got wrong, and a clamp would fight the person halfway through moving both ends of a window, since the first of the two moves often crosses the other end for a moment. It could also alter the look of assets that already carry an odd pair on purpose. Reporting leaves that decision with the tuner.

The second alternative is range attributes on the fields. An attribute takes constant bounds, so it can say that slipMin stays between two fixed numbers, but it cannot say that slipMin stays below whatever slipMax currently holds. The relation is the whole point here. Fixed bounds would also restrict what can be entered in the Inspector, which is a bigger step than telling someone about a contradiction.

Another option is to fold each pair into a small range type that carries its own check. That would read nicely, but it renames the fields underneath the Inspector. Unity stores these values by field name, so saved numbers would be lost, and the rig code reads individual floats straight off the tuning. The flat fields therefore stay exactly as they are and the knowledge goes into methods beside them.

The rule is not the same for every pair, and I want that to be explicit. A ramp or window needs a span above zero, so e2LeanFrom equal to e2LeanTo is already a fault: there is no room left to ramp in. Suspension travel and leg reach are limits instead, and a limit closed down to a single value is strange but coherent, since it simply holds the value there. So ramps go through RequireBelow, which rejects equal ends, and limits go through RequireNotAbove, which accepts them.

Both helpers use the negated form of the comparison. With a plain test for low being at or above high, a NaN on either side compares false and slips through as healthy. Writing it as not below, or not at most, means NaN fails the condition and is reported. That costs nothing, and the line then shows NaN in the parentheses, which points straight at the broken field.

Take a tuning where e10PinStart is 1.2 and e10PinEnd keeps its 1.10. Under the present lines those are just two stored numbers and there is no way to ask about them. With the new method the list holds one entry reading "e10PinStart (1.2) must be below e10PinEnd (1.1)". If slipMin is also set to 25 against a slipMax of 25, a second entry follows, "slipMin (25) must be below slipMax (25)", because the skid range has lost its span.

The defaults have to come back clean, or the report is noise from the first day. The pin goes from 0.99 to 1.10 and the goal from 1.05 to 1.50, the across press from 0.34 to 0.95, the hip-lead speeds from 0.5 to 2, slip from 6 to 25, and leg reach from 0.35 to 0.995. All of those are in order. The pose library creates a fresh RigTuning when its own is missing, so that instance reports nothing either.

One relation I deliberately leave alone is the goal against the pin. The comment there notes that the goal begins easing out at 1.05, inside the pin window, but it describes the current numbers and does not state a requirement. A tuner may well want the goal to start after the pin lets go. Reporting that would turn a matter of style into an error, so the two windows are checked separately and the comment on the check says so.

For placement, I keep each check right under the pair it guards, or under one of the pairs when it covers several. The three lean ramps share a check next to the e17 one, whose comment already ties them to the e2 and e4 ramps by their span. It is slightly unusual to have private methods among fields, but whoever changes the meaning of a pair then sees the rule at once. Methods are not serialized, and the fields keep their names, order and initializers.

The messages are for people, yet they should read the same on every machine. Formatting a float with the current culture would give a decimal comma on some systems, so the text goes through FormattableString.Invariant. Field names come from nameof, so a rename cannot leave a message pointing at a field that no longer exists. The entries follow a fixed order, grab first and travel limits last, so two reports are easy to compare.

A test should pin a default instance to an empty list, then cross each of the ten pairs in turn and expect exactly one entry naming both fields. It should also hold the boundary: equal ends are reported for a ramp such as e12AcrossLow and e12AcrossHigh, but not for suspMin and suspMax or the leg reach pair. A NaN in one ramp and one limit belongs there too, along with a check that the field values are untouched after the call. Showing the list in an editor window or when an asset is validated is a separate step for whoever owns that asset.

@@ -38,6 +38,17 @@
         /// </summary>
         public float e10PinStart = 0.99f;            // shoulder stream fraction where the planted hand is pinned
         public float e10PinEnd = 1.10f;              // shoulder stream fraction where the pin releases, glide levels
+
+        /// <summary>
+        /// The pin and the goal must each start before they end. Where the goal starts relative to
+        /// the pin is a matter of style and is not checked.
+        /// </summary>
+        private void CheckGrabWindows(List<string> problems)
+        {
+            RequireBelow(problems, nameof(e10PinStart), e10PinStart, nameof(e10PinEnd), e10PinEnd);
+            RequireBelow(problems, nameof(e10GoalStart), e10GoalStart, nameof(e10GoalEnd), e10GoalEnd);
+        }
+
         /// <summary>
         /// The goal begins easing out at 1.05, which is inside the pin window, and is fully
         /// released at 1.50, 0.45 later.
@@ -139,6 +150,15 @@
         /// </summary>
         public float e12AcrossLow = 0.34f;         // E2 across effector height where the override is zero
         public float e12AcrossHigh = 0.95f;        // where it saturates at the E12 pressure value
+
+        /// <summary>
+        /// The override must start from zero at a lower height than the one it saturates at.
+        /// </summary>
+        private void CheckAcrossRamp(List<string> problems)
+        {
+            RequireBelow(problems, nameof(e12AcrossLow), e12AcrossLow, nameof(e12AcrossHigh), e12AcrossHigh);
+        }
+
         public float e12RailPressPitch = 11f;      // pitch dip for a strong press across
         public float e12RailPressShift = 0.12f;    // heel shift a rail press carries
         public float e12RailPressLean = 0.8f;      // scale on the inward photo lean a rail press carries
@@ -231,6 +251,17 @@
         /// </summary>
         public float e17PhaseLeanFrom = 5f;
         public float e17PhaseLeanTo = 15f;
+
+        /// <summary>
+        /// The three lean ramps are tuned apart, but each must start at a smaller lean than it ends.
+        /// </summary>
+        private void CheckLeanRamps(List<string> problems)
+        {
+            RequireBelow(problems, nameof(e17PhaseLeanFrom), e17PhaseLeanFrom, nameof(e17PhaseLeanTo), e17PhaseLeanTo);
+            RequireBelow(problems, nameof(e2LeanFrom), e2LeanFrom, nameof(e2LeanTo), e2LeanTo);
+            RequireBelow(problems, nameof(e4LeanFrom), e4LeanFrom, nameof(e4LeanTo), e4LeanTo);
+        }
+
         public float e17SwayAmp = 0.08f;             // metres the on-snow chain drifts in the cue
         /// <summary>
         /// At 1.7 Hz the sway repeats about every 0.59 s.
@@ -370,12 +401,30 @@
         /// </summary>
         public float e4MoveSpeedFrom = 0.5f;         // m/s below which the hips cannot lead
         public float e4MoveSpeedTo = 2f;             // m/s at which they can
+
+        /// <summary>
+        /// The speed where the hips cannot lead must lie below the speed where they can.
+        /// </summary>
+        private void CheckHipLeadSpeeds(List<string> problems)
+        {
+            RequireBelow(problems, nameof(e4MoveSpeedFrom), e4MoveSpeedFrom, nameof(e4MoveSpeedTo), e4MoveSpeedTo);
+        }
+
         public float e4ShiftResponse = 0.06f;        // seconds the weight shift may ease over
         public float e4SnowFrom = 0.7f;              // contact gate below which E12 owns it
 
         [Header("E5 skid and speed check (FORM §6)")]
         public float slipMin = 6f;                   // degrees of board-line against travel where skid starts
         public float slipMax = 25f;                  // and where it saturates
+
+        /// <summary>
+        /// Skid must start at a smaller slip angle than the one it saturates at.
+        /// </summary>
+        private void CheckSlipRange(List<string> problems)
+        {
+            RequireBelow(problems, nameof(slipMin), slipMin, nameof(slipMax), slipMax);
+        }
+
         public float skidCounter = 0.6f;             // shoulder counter-rotation the skid asks for
         public float skidSink = 0.04f;               // load sink toward the snow
         public float e5MinSpeed = 1.5f;              // m/s below which no slip reading is taken
@@ -529,6 +578,15 @@
         public float maxLegReach = 0.995f;
         public float minLegReach = 0.35f;
         public float maxArmReach = 0.98f;
+
+        /// <summary>
+        /// These pairs are limits, not ramps, so their ends may meet but not cross.
+        /// </summary>
+        private void CheckTravelLimits(List<string> problems)
+        {
+            RequireNotAbove(problems, nameof(suspMin), suspMin, nameof(suspMax), suspMax);
+            RequireNotAbove(problems, nameof(minLegReach), minLegReach, nameof(maxLegReach), maxLegReach);
+        }
 
         [Header("Solver extras")]
         public float frameResponse = 0.03f;
@@ -647,5 +705,42 @@
         /// </summary>
         public float airSpinTravelLook;
         public float railCaptureCarry = 0.12f;
+
+        /// <summary>
+        /// Lists the checked pairs whose values are out of order, one line per pair. An empty list
+        /// means all of them are in order. Nothing is corrected: the fields keep their values.
+        /// </summary>
+        public List<string> FindOrderProblems()
+        {
+            var problems = new List<string>();
+            CheckGrabWindows(problems);
+            CheckAcrossRamp(problems);
+            CheckLeanRamps(problems);
+            CheckHipLeadSpeeds(problems);
+            CheckSlipRange(problems);
+            CheckTravelLimits(problems);
+            return problems;
+        }
+
+        // For ramps and windows: equal ends leave no span, so they are a problem too.
+        // The negated comparison also reports NaN.
+        private static void RequireBelow(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (!(low < high))
+                problems.Add(Describe(lowName, low, "must be below", highName, high));
+        }
+
+        // For limits: equal ends hold a single value, which is allowed. NaN is still reported.
+        private static void RequireNotAbove(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (!(low <= high))
+                problems.Add(Describe(lowName, low, "must not be above", highName, high));
+        }
+
+        // Invariant formatting, so the numbers read the same on every machine.
+        private static string Describe(string lowName, float low, string rule, string highName, float high)
+        {
+            return FormattableString.Invariant($"{lowName} ({low}) {rule} {highName} ({high})");
+        }
     }
 }
